Clearing the current receipt lines with on-line saving on marks every line for deletion, including lines that were never written to the database. The writer then deletes rows that do not exist, and the saved-line count drifts. Only lines actually stored should be deleted.

With ZapisOnLineSprzedazy on, F_zglosBiezacePozycjeDoUsuniecia stops the writer and sets every line in m_pozycje to ZaznaczonaDoUsuniecia, whatever its state. That includes lines still in NiezapisanaPozycja, which were never inserted. The restarted writer walks the list backwards and calls F_usunPozycjeZBazy on each marked line. If it succeeds, the line becomes Zapisana. If it fails, the walk breaks and is retried on the next pass.

For a never-written line this goes wrong in two ways. First, if DBReader reports an error for a delete with nothing to delete, the walk probably breaks on that line every pass. The lines before it in the list are never reached, and the caller stays blocked in the do/while as long as the document is in PozycjeNieZapisane. Second, even when the delete "succeeds", the line ends up as Zapisana without ever being counted in m_iloscPozycjiZafiskalizowanych. The counter and the list size stop matching, and a later F_usunPozycje on that line decrements the counter for a line it never counted.

The fix belongs where the states are assigned, not in the writer. At that point we still know which lines were never written. A line in NiezapisanaPozycja has nothing to delete, so I set it to Zapisana directly and increment m_iloscPozycjiZafiskalizowanych, which is exactly what a successful write would have done. Every other line is marked ZaznaczonaDoUsuniecia as today. Making the writer tell the two cases apart instead is not possible: once marked, they look identical. I do the reassignment under rootSync to match the other counter changes, even though the writer is stopped at that moment. The comment above the wait loop also needs correcting, because it claims the writer sets every line back to Zapisana.

Example: the list is [A Zapisana, B NiezapisanaPozycja] and the counter is 1. Today both are marked. The writer tries to delete B first, and then A. Afterwards the counter is still 1 while the list size is 2, and removing B takes the counter to 0 with one line left. With the change, B becomes Zapisana and the counter becomes 2. Only A is deleted, and removing B leaves 1 and 1. A test should check that an unwritten line never reaches F_usunPozycjeZBazy and that the counter equals the list size afterwards.

@@ -608,11 +608,22 @@
                 F_wylaczZapisywaniePozycji();
             if (Forest.Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.ZapisOnLineSprzedazy)
             {
-                // Every line, saved or not, is marked for deletion; the restarted writer deletes
-                // each one from the database and sets it back to Zapisana.
-                foreach (Pozycja pozycja in m_pozycje)
+                // Only lines already in the database are marked for deletion; the restarted writer
+                // deletes each one and sets it back to Zapisana. A line that was never written has
+                // nothing to delete, so it is set to Zapisana at once and counted as saved, which
+                // keeps the saved counter equal to the list size.
+                lock (rootSync)
                 {
-                    pozycja.StanZapisu = Pozycja.StanZapisuPozycjiEnum.ZaznaczonaDoUsuniecia;
+                    foreach (Pozycja pozycja in m_pozycje)
+                    {
+                        if (pozycja.StanZapisu == Pozycja.StanZapisuPozycjiEnum.NiezapisanaPozycja)
+                        {
+                            pozycja.StanZapisu = Pozycja.StanZapisuPozycjiEnum.Zapisana;
+                            m_iloscPozycjiZafiskalizowanych++;
+                        }
+                        else
+                            pozycja.StanZapisu = Pozycja.StanZapisuPozycjiEnum.ZaznaczonaDoUsuniecia;
+                    }
                 }
             }
             else
@@ -626,7 +637,8 @@
 
             bool wszystkiePozycjeWyczyszczone = true;
             // Blocks the calling thread, checking every 200 ms, until the writer has set every
-            // line to Zapisana. The writer deletes only while the document is at its lines, so in
+            // marked line back to Zapisana; lines never written are already Zapisana and add no
+            // wait. The writer deletes only while the document is at its lines, so in
             // another stage the wait ends; from the header stage the writer goes on to the lines
             // and deletes them there.
             do
